The Floor screen's check points must stay in ascending Time order, because position lookup relies on it. Today nothing enforces that. A point added on the image is always appended at the end, even if a smaller Time was typed in its dialog. Editing an existing point's Time leaves it where it was. Data loaded with points out of order is shown as is.

After any add, edit or reload, both the check point list and the on-screen list should be in time order. The point just added or edited should be selected, so the user can see where it ended up.

Check points are created in ImgView_MouseDown. The new point takes the last point's Time as its default, and its property dialog is shown. Once the dialog is accepted, the point is added to the end of Global.CheckPoints and to the end of lbCheckPoints. The comment there says that copying the last Time keeps the ascending order that FindPos relies on. That only holds while the user leaves Time alone. The dialog exists so the user can change the point's properties, Time included. Once Time is changed, an appended point can be earlier than the points before it.

The double-click handler has the same gap. It opens the property dialog on Global.CheckPoints[idx], then reassigns lbCheckPoints.Items[idx] to refresh the text. The point stays at idx whatever Time it now has. ReinitList copies Global.CheckPoints into the list box unchanged, so data saved in the wrong order stays that way. The order matters because FindPos probably searches this list assuming it is sorted, so a misplaced point quietly gives wrong positions rather than an error.

Here is a concrete case. Suppose three points have times 0, 10 and 20. The user clicks the image and types 5 into the dialog. Today the list becomes 0, 10, 20, 5. If the user instead double-clicks the point at 10 and changes it to 25, the list becomes 0, 25, 20. Both are exactly the state the comment says must be avoided.

I see two ways to fix it. One is to validate in the dialog and refuse a Time that breaks the order. The other is to place each point where its Time belongs. Refusing is awkward, because a user who wants a point between two others would have to edit several points in turn. ShowObjectPropertyDialog is a generic property editor, so there is no hook in it for validation. Placing the point by its Time is what the user means, so I will do that. A separate "sort" button would leave the list wrong until someone remembered to press it, so I am not adding one.

The core is one helper, InsertInOrder. It walks back from the end of Global.CheckPoints while the previous point's Time is greater than the new point's Time. It then inserts the point at that index in both Global.CheckPoints and lbCheckPoints, and returns the index. The comparison is strictly greater, so the point lands after any points with an equal Time.

That matters for the default case. A new point that keeps the copied last Time compares equal to the last point, and the loop stops at once. So the point still goes to the end exactly as it does today. In the example, a default Time of 20 gives index 3, the same result as appending. A Time of 5 walks past 20 and 10, stops at 0, and lands at index 1, giving 0, 5, 10, 20.

Both collections are changed inside the same helper. That keeps the promise in the double-click comment that list box indexes match Global.CheckPoints indexes. Global.CheckPoints already supports Add, RemoveAt and indexing, so it is probably a List<CheckPoint> and has Insert. The list box items collection also has Insert.

For editing, I do not want to remove and reinsert the point every time. The upper-bound insert puts a point after its equals. A point edited without a Time change, sitting among others with the same Time, would then drift to the end of that group. So I add IsInTimeOrderAt(idx). It checks only the two neighbours: the previous point must not be later and the next point must not be earlier.

If the neighbours still fit, the handler does what it does today: it reassigns the item to refresh its text and leaves the point where it is. If they do not fit, it removes the point from both collections at idx and puts it back through InsertInOrder. In the 0, 10, 20 example, editing 10 to 25 first leaves 0, 20. The walk then starts at index 2, and 20 is not greater than 25, so the result is 0, 20, 25 with the point at index 2.

Either way the handler then sets lbCheckPoints.SelectedIndex to the point's current index. The selection therefore follows the point instead of staying on whatever now occupies its old slot. The add path also selects the new point, which is the visible cue that it may not have gone to the bottom.

ReinitList runs whenever Global.Data is replaced. It gets a whole-list check, IsInTimeOrder, which compares each pair of adjacent points. Only when that check fails does ReinitList rebuild Global.CheckPoints from OrderBy on Time. OrderBy is stable, so points with equal times keep their saved relative order. A list that is already sorted is left untouched.

I refill the list with Clear and Add in a loop rather than AddRange. That way I only rely on members the file already calls on Global.CheckPoints. Only the order of points in memory changes, not their contents, and nothing about the stored format. The next save simply writes the corrected order.

Some things stay as they are. Removal and clear cannot break the order, so btRemove_Click and btClear_Click need nothing. Cancelling the add dialog still adds nothing, because the early return comes before the insert. Names are still "P" plus count plus one, so a point inserted in the middle can carry a higher number than the points after it. That is display-only and matches the existing note that names can repeat, so I will leave it. I will rewrite the ImgView_MouseDown comment so it no longer claims that copying the last Time is what keeps the order. I will also extend the class summary to say the points are kept in Time order.

For callers, a left click through ImgView_MouseDown with the dialog answered OK still adds exactly one point. With the default Time, that point is still last, now also selected. ReinitList and OpenImage keep their signatures. Tests should pin down several cases:
- A point added with a smaller Time lands at the right index in both Global.CheckPoints and the list box items.
- A point added with the default Time is still appended.
- Editing a Time upward or downward moves the point, and the selection follows it.
- Editing without changing Time among equal-time points does not reorder them.
- ReinitList on out-of-order data sorts it while keeping equal-time points in their original sequence.

@@ -6,7 +6,10 @@
 
 namespace WELDEFEN.App.RailInspection.UI
 {
-    /// <summary>The Floor screen: the floor image and its check points.</summary>
+    /// <summary>
+    /// The Floor screen: the floor image and its check points. Check points are kept in ascending
+    /// Time order, in Global.CheckPoints and in the list box alike, since FindPos relies on it.
+    /// </summary>
     public class FloorConfigUI : UserControl
     {
         Abeo.Controls.FlatPanel flatPanel1;
@@ -41,6 +44,14 @@
         /// </summary>
         public void ReinitList()
         {
+            // Loaded data may hold points out of time order. OrderBy is stable, so points with
+            // equal times keep their saved order. An ordered list is left untouched.
+            if (!IsInTimeOrder())
+            {
+                var ordered = Global.CheckPoints.OrderBy(p => p.Time).ToList();
+                Global.CheckPoints.Clear();
+                foreach (var p in ordered) Global.CheckPoints.Add(p);
+            }
             lbCheckPoints.Items.Clear();
             lbCheckPoints.Items.AddRange(Global.CheckPoints.ToArray());
             Repaint();
@@ -71,13 +82,13 @@
             try
             {
                 if (Global.Floor.Image == null || e.Button != MouseButtons.Left) return;
-                // The new point copies the last point's Time, which keeps the ascending order
-                // FindPos relies on. Names can repeat after removals. Cancelling the dialog adds
-                // nothing.
+                // The new point copies the last point's Time, so by default it goes to the end.
+                // A Time changed in the dialog places it where that time belongs instead, and the
+                // new point is selected either way. Names can repeat after removals. Cancelling
+                // the dialog adds nothing.
                 var point = new CheckPoint() { Name = "P" + (Global.CheckPoints.Count + 1), Position = e.LocationF, Time = Global.CheckPoints.Count > 0 ? Global.CheckPoints.Last().Time : 0 };
                 if (!DialogUtils.ShowObjectPropertyDialog(point, "Check point")) return;
-                Global.CheckPoints.Add(point);
-                lbCheckPoints.Items.Add(point);
+                lbCheckPoints.SelectedIndex = InsertInOrder(point);
                 Repaint();
             }
             catch (Exception ex)
@@ -91,11 +102,24 @@
             try
             {
                 int idx = lbCheckPoints.SelectedIndex;
-                // List box indexes match Global.CheckPoints indexes; add, remove and clear keep
-                // both in step. Reassigning the item refreshes its text.
+                // List box indexes match Global.CheckPoints indexes; add, edit, remove and clear
+                // keep both in step.
                 if (idx < 0 || idx >= lbCheckPoints.Items.Count) return;
-                DialogUtils.ShowObjectPropertyDialog(Global.CheckPoints[idx], "Check point");
-                lbCheckPoints.Items[idx] = Global.CheckPoints[idx];
+                var point = Global.CheckPoints[idx];
+                DialogUtils.ShowObjectPropertyDialog(point, "Check point");
+                if (IsInTimeOrderAt(idx))
+                {
+                    // Reassigning the item refreshes its text.
+                    lbCheckPoints.Items[idx] = point;
+                }
+                else
+                {
+                    // The edited Time broke the order: move the point to where its time belongs.
+                    Global.CheckPoints.RemoveAt(idx);
+                    lbCheckPoints.Items.RemoveAt(idx);
+                    idx = InsertInOrder(point);
+                }
+                lbCheckPoints.SelectedIndex = idx;
                 Repaint();
             }
             catch (Exception ex)
@@ -133,6 +157,41 @@
             {
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts the point into Global.CheckPoints and the list box at the index its Time
+        /// belongs, after any points with the same Time, and returns that index.
+        /// </summary>
+        private int InsertInOrder(CheckPoint point)
+        {
+            int idx = Global.CheckPoints.Count;
+            while (idx > 0 && Global.CheckPoints[idx - 1].Time > point.Time) idx--;
+            Global.CheckPoints.Insert(idx, point);
+            lbCheckPoints.Items.Insert(idx, point);
+            return idx;
+        }
+
+        /// <summary>
+        /// True when the point at idx is not earlier than the point before it nor later than the
+        /// point after it.
+        /// </summary>
+        private static bool IsInTimeOrderAt(int idx)
+        {
+            var time = Global.CheckPoints[idx].Time;
+            if (idx > 0 && Global.CheckPoints[idx - 1].Time > time) return false;
+            if (idx < Global.CheckPoints.Count - 1 && Global.CheckPoints[idx + 1].Time < time) return false;
+            return true;
+        }
+
+        /// <summary>True when every check point's Time is not earlier than the one before it.</summary>
+        private static bool IsInTimeOrder()
+        {
+            for (int i = 1; i < Global.CheckPoints.Count; i++)
+            {
+                if (Global.CheckPoints[i - 1].Time > Global.CheckPoints[i].Time) return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
